When an import list holds several readings for the same hour and sensor, each one is checked separately against the stored count. A correction back to the stored value is dropped while the superseded count is still sent, so a wrong passage count can be saved. Only the last reading for each hour and sensor should be compared and sent; earlier ones should no longer go out.

Enregistre decides row by row what to send. It builds an hour and sensor key for each item of listeComplete and looks it up in dicheure, which holds the counts already stored. The row is kept if the key is absent and Passage is non-zero, or if the key is present and Passage differs. That is sound only while each key occurs once in the list. When a key repeats, every occurrence is measured against the same stored value, as if the earlier ones had not just been queued. The last reading can then be filtered out while an outdated one goes through.

Take a sensor whose stored count for 10:00 is 5, and a list giving 8 and then 5 for that hour. Today 8 differs from 5 and is queued, then 5 equals 5 and is dropped, so 8 goes out alone although the list ends on 5. With the new lines only the 5 survives, it matches the stored count, and nothing is sent. With nothing stored and readings of 4 then 0, the present condition queues the 4 and discards the 0 as a new zero row; afterwards the 0 is what gets judged, and again nothing goes out.

I settle the repeats before the comparison, in the loop that already walks the whole list to find tmpmin. A dictionary keeps the latest item per key, and a separate list of keys remembers the order of first appearance, since I do not want to lean on dictionary enumeration order. The second loop then walks the keys. The key uses the same format as before, so lookups in dicheure behave as they do now, and the test on Passage keeps its meaning.

A smaller option is to write the new count into dicheure each time a row is queued. That would let the 5 through after the 8, but both would travel, possibly in the same batch, and the outcome would rest on the writes being applied in order, which I would have to check. Adding the repeated counts together is wrong here too: each Passage is compared whole with the stored count, so it is treated as the full figure for the hour and not as an increment. Taking the last one as authoritative is my reading of list order, and the file and direct counter types probably append readings in that order, which deserves a check.

A list without repeated keys gives the same rows in the same order as today, and tmpmin is still computed over every item, so the query's starting hour does not move. An empty list leaves both new collections empty. A test should pin the two sequences above, plus 4 then 6 with nothing stored, where only the 6 should be sent instead of both, and a list of distinct keys whose order must be preserved.

@@ -130,9 +130,17 @@
             // Starts at MaxValue so any row lowers it; with an empty list the query asks for rows
             // at or after MaxValue and finds none.
             DateTime tmpmin = DateTime.MaxValue;
+            // Last reading of each "formatted hour-sensor id" key: the list can hold the same hour
+            // and sensor more than once, and only the final count may be compared and sent.
+            Dictionary<string, DonneeCompter> dernieres = new Dictionary<string, DonneeCompter>();
+            // Keys in order of first appearance, so the rows are sent in the order of the list.
+            List<string> cles = new List<string>();
             foreach (DonneeCompter ditem in listeComplete)
             {
                 if (tmpmin > ditem.Heure) tmpmin = ditem.Heure;
+                string cle = string.Format("{0}-{1}", StringSQL.FormatSQLDateTime(ditem.Heure), ditem.IdCapteur);
+                if (!dernieres.ContainsKey(cle)) cles.Add(cle);
+                dernieres[cle] = ditem;
             }
 
             // Existing counts keyed by "formatted hour-sensor id"; the first row read wins on
@@ -153,12 +161,12 @@
                     }
                 };
             reader.Execute(_ProgressTraitment);
-            foreach (DonneeCompter ditem in listeComplete)
-            {
-                string tmp = string.Format("{0}-{1}", StringSQL.FormatSQLDateTime(ditem.Heure), ditem.IdCapteur);
-                // A row is sent when it is new with a non-zero count, or when it differs from the
-                // stored count; unchanged rows and new zero rows are dropped.
-                if ((!dicheure.ContainsKey(tmp) && ditem.Passage != 0) || (dicheure.ContainsKey(tmp) && ditem.Passage != dicheure[tmp]))
+            foreach (string cle in cles)
+            {
+                DonneeCompter ditem = dernieres[cle];
+                // The last reading of a key is sent when it is new with a non-zero count, or when
+                // it differs from the stored count; unchanged rows and new zero rows are dropped.
+                if ((!dicheure.ContainsKey(cle) && ditem.Passage != 0) || (dicheure.ContainsKey(cle) && ditem.Passage != dicheure[cle]))
                 {
                     liste.Add(ditem);
                     // Sends in batches once the list passes 50 rows, so a batch holds at most 51
